When the tax device has already accepted an invoice print, any later error still turns the whole call into a failure. A failed history update, print-log insert or MQ send does this. The invoice is then marked PRINT_FAILED, a "发送打印请求失败" log entry is written next to the "已发送打印" one, and status "4" is reported, although the paper invoice is printing. If the failure report also fails, the caller gets an exception. Once the device has accepted the print, the outcome should stay a success. Problems while recording or reporting it should be logged, and the remaining reporting steps should still run.

Today PrintInvoice runs everything inside one try. It sets the flag, moves history to PRINTING, calls PrintInvioce on the tax device, writes the "已发送打印" print log, builds the status "3" result and hands it to ProcessWhenSuccess. Any exception anywhere in that block lands in the single catch. The catch cannot tell whether the device was ever reached. It writes a "发送打印请求失败" print log and calls ProcessWhenFailed, which sets history to PRINT_FAILED and sends status "4". The doc comment on ProcessWhenSuccess already admits this: an exception there ends up reporting "4" even though the device print was already sent.

The root cause is that two things are treated as one outcome. Sending the print to the device is the real operation. Recording and reporting that it happened is bookkeeping around it. Once the device call returns, the paper is on its way, and nothing that follows should be able to report the opposite.

Take a concrete case. The device accepts the print, then SendReturnPrint throws because the broker is unreachable. Under the current code, ProcessWhenSuccess has already set history to PRINTED and refreshed the list before the send throws. The catch then clears IsPrintBusy because isPrinting is true. It inserts a second print log row with "发送打印请求失败" and calls ProcessWhenFailed. That overwrites history with PRINT_FAILED and tries to send status "4" through the same broker. That send most likely throws too, and because it happens inside the catch, the exception leaves PrintInvoice. The invoice ends up with a success and a failure entry in the print log and a PRINT_FAILED history, and the caller sees an exception for a print that happened. Under the new code, history is set to PRINTED and the MQ error is logged. The refresh and the "已发送打印" popup still happen, there is one "已发送打印" log row, and PrintInvoice returns true.

A second case: the print log insert after the device call throws, for example because the database is locked. Today that jumps straight to the catch. ProcessWhenSuccess never runs, so no status "3" is sent. The failure path then tries to insert into the same database again and may throw out of the catch. With the change, the insert failure is logged and the success reporting still runs.

I track the boundary with a local printSent flag next to isPrinting. It is set immediately after PrintInvioce returns. That mirrors how isPrinting already records ownership of IsPrintBusy, so the catch can reason about what has happened so far. In the catch, after the existing flag release, a printSent check returns true without touching the failure path. That is the safety net for anything between the device call and the end of the try that still throws, such as building the result when reading Corpid fails.

A safety net alone would be a poor fix. If the catch simply returned true, a failing print log insert would skip ProcessWhenSuccess entirely. MQ would never hear about the print and history would stay at PRINTING. So the reporting steps themselves have to stop throwing and stop skipping each other. The "已发送打印" print log call after the device gets its own try with a logged catch. ProcessWhenSuccess splits into three independently guarded steps: the PRINTED history update with its refresh, the MQ send, and the UI refresh with the popup. They keep their current order and their current texts. A failed database update no longer prevents the server from getting status "3", and a failed send no longer hides the popup.

I considered moving the success reporting out of the try altogether and letting it throw to the caller. That would still surface an exception for a successful print, and callers that rely on the bool would keep getting the wrong picture. I also considered releasing IsPrintBusy right after the device call. That changes when other requests see the printer as free, which the task does not ask for, so the flag is still cleared at the end of the try as before, or in the catch through isPrinting.

The failure path before the device call stays exactly as it is. This covers the busy printer, the PRINTING history update, the config calls and the device call itself. Each still writes "发送打印请求失败", sets PRINT_FAILED and sends status "4" through ProcessWhenFailed. I leave ProcessWhenFailed untouched. If it throws, the exception still propagates as it does today. That concerns reporting a real failure, which is a separate question. The JSON deserialisation outside the try is also unchanged, so bad input still throws to the caller with no history or MQ update.

The doc comment on ProcessWhenSuccess becomes false and must be rewritten. It now has to say that each step is guarded, that errors are logged, and that the method does not throw into PrintInvoice. The comment on the new local explains that after the device accepts the print, later errors only affect the reporting. The comment in the catch is extended to note that the failure recording applies only when the device never accepted the print.

For callers nothing changes in signatures. BatchPrintProcessor keeps calling SavePrintLog as before, and SavePrintLog itself still throws on its own failures. Only the call site inside PrintInvoice guards it. The places that read or set IsPrintBusy, including the tests that toggle it, see the same flag behaviour. The visible difference is that PrintInvoice returns true instead of reporting failure, or throwing, when only the bookkeeping after a successful device print goes wrong.

A test should pin this down with a tax device stub that succeeds and an MQ helper or database that throws after it. The test should check that PrintInvoice returns true and that IsPrintBusy is false afterwards. It should also check that no "发送打印请求失败" print log row exists and that history is not PRINT_FAILED. A second test should keep the old contract when the device itself throws: false is returned, one failed print log row is written and status "4" is sent. A third should cover the busy flag. With IsPrintBusy already true, the call should still fail as before and leave the flag set.

@@ -61,6 +61,9 @@
             List<EnvoiceHis> printSuccessList = new List<EnvoiceHis>();
             printSuccessList.Add(envoiceHis);
             bool isPrinting = false;
+            // printSent records that the tax device has accepted the print. From then on the call
+            // counts as a success, and later errors only affect how that success is recorded.
+            bool printSent = false;
             try
             {                
                 // A busy printer is treated as a failure: the catch below marks history
@@ -88,7 +91,15 @@
                 FPLX fplx = (FPLX)apply.Fplx;
                 logger.Info($"{FPLXExtern.GetName(fplx)}打印");
                 AbstractTaxDevice.GetTaxDevice().PrintInvioce(fplx, invalidInvoiceParam.FpDm, invalidInvoiceParam.FpHm);
-                SavePrintLog(apply.Fpqqlsh, invalidInvoiceParam.FpDm, invalidInvoiceParam.FpHm, InvoiceHisEnum.已发送打印, "");
+                printSent = true;
+                try
+                {
+                    SavePrintLog(apply.Fpqqlsh, invalidInvoiceParam.FpDm, invalidInvoiceParam.FpHm, InvoiceHisEnum.已发送打印, "");
+                }
+                catch (Exception logEx)
+                {
+                    logger.Error($"发票已发送打印，记录打印日志失败：{apply.Fpqqlsh} Message: {logEx.Message} StackTrace: {logEx.StackTrace} InnerException: {logEx.InnerException}");
+                }
                 PrintResult result = new PrintResult
                 {
                     fpqqlsh = apply.Fpqqlsh,
@@ -109,8 +120,15 @@
                 {
                     IsPrintBusy = false;
                 }
-                // The print log and the history both record the failure. The failed result still
-                // carries code "0000"; status "4" is what marks it as failed.
+                // Once the device has accepted the print, nothing may turn it into a failure: no
+                // failed print log, no PRINT_FAILED history and no status "4".
+                if (printSent)
+                {
+                    return true;
+                }
+                // The print log and the history both record the failure, which only happens when
+                // the device never accepted the print. The failed result still carries code
+                // "0000"; status "4" is what marks it as failed.
                 SavePrintLog(apply.Fpqqlsh, invalidInvoiceParam.FpDm, invalidInvoiceParam.FpHm, InvoiceHisEnum.发送打印请求失败, ex.Message);
                 PrintResult result = new PrintResult
                 {
@@ -128,34 +146,55 @@
 
         /// <summary>
         /// Order: history is set to PRINTED and the list refreshed, then the result goes out over
-        /// MQ, then the UI is refreshed again and the popup shown. An exception here propagates
-        /// into PrintInvoice's catch, which then reports status "4" even though the device print
-        /// was already sent.
+        /// MQ, then the UI is refreshed again and the popup shown. The device print has already
+        /// been sent when this runs, so each step is guarded on its own: an error is logged, the
+        /// remaining steps still run, and nothing propagates into PrintInvoice.
         /// </summary>
         protected void ProcessWhenSuccess(PrintResult result)
         {
 
 
             // 更新数据库
-            InvoiceHis his = new InvoiceHis()
-            {
-                Fpqqlsh = result.fpqqlsh,
-                Status = InvoiceHisEnum.PRINTED.ToString(),
-                Ts = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-            };
-            Db.GetInstance().UpdateInvoiceHisStatus(his);
-            NoticeEventClass.RefreshInvoice();
-
-            MqMessage<PrintResult> msg = new MqMessage<PrintResult>()
-            {
-                Data = result,
-                Context = GetContext(),
-            };
-            MqHelper.GetInstance().SendReturnPrint(msg);
+            try
+            {
+                InvoiceHis his = new InvoiceHis()
+                {
+                    Fpqqlsh = result.fpqqlsh,
+                    Status = InvoiceHisEnum.PRINTED.ToString(),
+                    Ts = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                };
+                Db.GetInstance().UpdateInvoiceHisStatus(his);
+                NoticeEventClass.RefreshInvoice();
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"发票已发送打印，更新发票状态失败：{result.fpqqlsh} Message: {ex.Message} StackTrace: {ex.StackTrace} InnerException: {ex.InnerException}");
+            }
+
+            try
+            {
+                MqMessage<PrintResult> msg = new MqMessage<PrintResult>()
+                {
+                    Data = result,
+                    Context = GetContext(),
+                };
+                MqHelper.GetInstance().SendReturnPrint(msg);
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"发票已发送打印，回传打印结果失败：{result.fpqqlsh} Message: {ex.Message} StackTrace: {ex.StackTrace} InnerException: {ex.InnerException}");
+            }
 
             // 更新ui
-            NoticeEventClass.RefreshInvoice();
-            NoticeEventClass.ShowPopMsg("已发送打印", "提示");
+            try
+            {
+                NoticeEventClass.RefreshInvoice();
+                NoticeEventClass.ShowPopMsg("已发送打印", "提示");
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"发票已发送打印，刷新界面失败：{result.fpqqlsh} Message: {ex.Message} StackTrace: {ex.StackTrace} InnerException: {ex.InnerException}");
+            }
         }
         /// <summary>
         /// Mirrors ProcessWhenSuccess with PRINT_FAILED and appends result.msg to the popup. That
